The shop screen counts down to midnight, but when midnight passes while it is open, only the countdown text moves on. The player keeps looking at the previous day's stock until something else renews the screen. A shop left open should renew itself once when the new day starts, within about a second of midnight and not up to a minute later. The countdown must otherwise behave as today.

The countdown coroutine updateRefreshTime already holds what is needed to notice a new day. On each pass it reads synchronizedNowTime, works out dayDiff as the time to the next midnight, writes RefreshTime.text and waits a flat 60 seconds. It never compares one pass with the one before, so crossing midnight makes the hours jump back up while nothing asks for the stock to be looked at again. The countdown announces an event and the panel then ignores it.

I want the coroutine to remember which date the shop was last shown for and to renew the shop when the date it reads is a different one. RenewData is the right thing to call, since it is the panel's general renewal entry and probably already decides between fetching from the server and redrawing held data. Calling fetchingNewMerchantData directly would send a request without that decision. A second timer aimed at midnight is also possible, but it would duplicate arithmetic this loop does anyway and could drift from the text beside it. The date is kept outside the loop, so each change is acted on once and none is lost between two reads of the clock.

The fixed wait also needs attention. At 23:59:40 dayDiff is 20 seconds; today the coroutine sleeps 60 and wakes at about 00:00:40. Waiting for the smaller of 60 and dayDiff plus one second gives 21, so it wakes at about 00:00:01, sees the new date and renews. At 22:30 dayDiff is 5400 seconds, the smaller value is still 60, and the pace is what it is now. The extra second keeps the wait from shrinking to almost nothing just before midnight, and if the coroutine does wake slightly early, the next pass comes about a second later.

An empty m_nowMerchantID means no shop is selected, so there is nothing to renew and the call is skipped; otherwise the player could probably get an alert about a shop they never chose. The first pass normally finds the same date it has just stored, so opening the panel triggers no additional renewal. I write the text before renewing, so the countdown is already correct when the redraw begins. The two comments that promise a rewrite every minute need to mention the shorter wait and the renewal.

A test should move the synchronized clock from 23:59:40 past midnight and pin one renewal, then confirm that further passes on the same day cause none, and that an empty selection causes none either. Two things still have to be checked by hand: how the panel is hidden, because a coroutine that keeps running on a hidden panel would renew it there as well, and what happens to a buy popup left open across midnight, since it still holds an item from the earlier stock.

@@ -6,7 +6,8 @@
  * data already held. Drawing rebuilds the slots from the player's merchant item table and records
  * which item sits in each slot, and item clicks read that record back before opening the buy
  * popup. Buy and refresh responses redraw on success or refetch on failure, and a coroutine
- * rewrites the refresh countdown every minute.
+ * rewrites the refresh countdown every minute, or sooner close to midnight, and renews the shop
+ * when a new day starts.
  */
 using System;
 using System.Collections;
@@ -93,14 +94,17 @@
 		tabController.ActiveButton(0);
 
 		setText();
-		// The countdown coroutine loops with no exit, rewriting the text every 60 seconds while
-		// the panel runs it.
+		// The countdown coroutine loops with no exit while the panel runs it. It rewrites the text
+		// at least every 60 seconds and renews the shop when the date changes.
 		StartCoroutine(updateRefreshTime());
 		base.Initialize();
 	}
 
 	IEnumerator updateRefreshTime()
 	{
+		// The day the shop was last shown for. It lives outside the loop so that each change of
+		// date is acted on exactly once.
+		var shownDate = DataManager.Instance.GetPlayerData.synchronizedNowTime.Date;
 		while (true)
 		{
 			var nowDate = DataManager.Instance.GetPlayerData.synchronizedNowTime;
@@ -129,9 +133,32 @@
 					(int)monthDiff.TotalDays,
 
 					(int)dayDiff.TotalHours);
-			yield return new UE.WaitForSeconds(60);
-		}
-
+
+			if (nowDate.Date != shownDate)
+			{
+				shownDate = nowDate.Date;
+				renewShopForNewDay();
+			}
+			yield return new UE.WaitForSeconds(getCountdownWait(dayDiff));
+		}
+
+	}
+
+	/// <summary>
+	/// Seconds to wait before the countdown is rewritten: 60, or less when midnight is closer than
+	/// that. The extra second lands the next pass just after midnight. With 20 seconds left it
+	/// waits 21.
+	/// </summary>
+	float getCountdownWait(TimeSpan timeToMidnight)
+	{
+		return Math.Min(60f, (float)timeToMidnight.TotalSeconds + 1f);
+	}
+
+	void renewShopForNewDay()
+	{
+		// With no shop selected there is no stock to renew.
+		if (m_nowMerchantID == string.Empty) return;
+		RenewData();
 	}
 	
 	/// <summary>
